The account page does not know whether the phone field differs from the number on the server. An edit the user has not sent yet is silently overwritten whenever the profile loads again. Update can be pressed when nothing has changed, and SMS verification can be started while a different number sits unsaved in the field.

Keep an unsaved phone edit when the same user's profile reloads. Offer update only when the number really differs, and verification only when nothing is pending. Let the user go back to the saved number, and let pages bind to the saved number and the pending state.

The phone number is the only profile value sent back to the server from here, yet there is a single place to keep it. The Phone property reads and writes the backing model, and both the user's typing and the profile load go through that same setter. Once a character is typed, nothing remembers what the server last said, so no code can tell a saved number from a half-finished edit.

The clearest damage is in LoadUserData. It assigns the server's phone, or an empty string when that is null, straight to Phone. If the user types a new number and the profile loads again before it is sent, the typed text is gone without a word. The page probably reloads when it appears again, which would make this easy to hit, though how the page triggers the load still has to be checked.

The same missing knowledge shows in the commands. UpdateUserCommand and WeryfikujCommand are built from an action alone, so a bound button is always available. Update therefore sends a request even when the field holds exactly what the server already has. Verification can be started while the field shows a number the server has never received, and it probably works against the stored number, so the user would be confirming something other than what is on screen.

What I need is one more piece of state: the last number the server is known to hold. I keep it in a private field behind a read-only SavedPhone property, starting as an empty string. Only a successful load or an accepted update changes it. Whether an edit is pending then follows from comparing the two values, so I compute HasUnsavedPhone on demand and do not store a flag. A stored flag would have to be cleared in every path and would stay set when the user types the old number back in.

The comparison has to agree with what is actually sent. The update strips spaces from the phone before sending it, so I strip spaces from both sides before comparing, and I treat null as empty so the property never throws. Take a saved number of "600123456" and a field reading "600 123 456". Under the present lines, pressing update sends "600123456" again. With the new comparison the two are equal, HasUnsavedPhone is false and the update command reports that it cannot run.

I leave other separators alone. A dash typed into the field is sent as it is today, and the comparison treats it as a difference, which is honest because the server would receive a different string. Widening the cleanup would change what goes over the wire, and that is a separate decision.

For the reload I read the pending state before the saved number is replaced. With "600123456" saved and "600 123 457" typed, the present assignment puts "600123456" back into the field. After the change SavedPhone is still "600123456", Phone stays "600 123 457", and the update remains available. If the server meanwhile holds exactly "600123457", the typed text stays but no longer counts as pending, since the two match once spaces are gone.

Keeping an edit unconditionally would be wrong if the same view model later loads a different account, because one person's typed number would then be offered for another's profile. So the edit survives only when the loaded id equals the Id already held. That check must run before Id receives the new value, and the phone is handled ahead of that assignment, so the order works. On a first load Id is still zero, which normally matches no account, and the server's number fills the field as it does now.

Both the load and the update go through one small method that takes the new saved number and says whether to leave the field alone. It sets the saved value first and raises the pending-state notices once, either directly or through the Phone setter. Assigning two independent setters in turn would briefly announce a pending edit that does not exist, and bound buttons could flicker.

In the update I take the stripped number into a local before the request. After success that local, not whatever Phone holds by then, becomes the saved number. If the user goes on typing while the request is running, the later text correctly remains pending. I record it before the success alert, so the buttons are already right when the message shows. When the server refuses the number or the call throws, the saved value is untouched and the edit stays in the field, ready to be corrected or dropped. A null Phone still throws inside the same try, as the comment there describes.

The availability rules belong in the commands' own conditions. Xamarin.Forms buttons already honour CanExecute and disable themselves, so existing bindings pick up the behaviour without new alert texts, which would need resource keys I would have to add elsewhere. The condition only helps if bound controls are told to ask again, so the Phone setter and the saved-number method both call ChangeCanExecute on the affected commands. Code that calls Execute directly bypasses the condition, which is normal for this command type, and I leave the handlers' own checks as they are.

Because edits now survive a reload, the user needs a deliberate way out of them. RestorePhoneCommand copies SavedPhone back into Phone and is available only while an edit is pending. It returns at once when IsBusy is set: restoring the old number during a running save would leave that old number looking like a fresh edit once the save succeeds. It awaits nothing, so it has no reason to set the flag itself, and the description at the top of the file must say so.

SavedPhone and HasUnsavedPhone are public and raise change notices, so a page can show the registered number or a hint beside the field. Existing members keep their names. What existing pages will notice is that the update button starts disabled until the number differs, that the verification button is disabled while an edit is pending, and that a reload no longer discards the edit.

Tests should pin the comparison first: null against empty, and "600 123 456" against "600123456", are not pending, while "600123457" is. Then a reload for the same id keeps the edit, a reload for another id replaces it, and a null server phone gives an empty saved number. An accepted update should clear the pending state without rewriting the typed spacing, and a refused one should keep both values. Finally, CanExecuteChanged should fire on the three commands when Phone changes. The service calls look static, so the load and update cases probably need a seam or a fake server.

@@ -2,9 +2,12 @@
  * Shows the signed-in user's profile and saved addresses, loading both from the web API by the
  * user id kept in the local database and sending phone edits back. Login, Email, Phone, Id and
  * CzyAktywne all read and write one private UserModel, and each setter raises a change notice so
- * bound views refresh. Every handler and loader except Wyloguj checks the inherited IsBusy flag,
- * sets it and clears it in finally, so while one request runs, the others return at once. Most
- * failures go to debug output and end in a generic alert.
+ * bound views refresh. The number last known to be on the server is kept apart from Phone, so an
+ * unsaved phone edit can be recognised, kept across a reload of the same user, or undone. Every
+ * handler and loader except Wyloguj checks the inherited IsBusy flag. All of those except
+ * ExecuteRestorePhoneCommand, which awaits nothing, also set it and clear it in finally, so while
+ * one request runs, the others return at once. Most failures go to debug output and end in a
+ * generic alert.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,12 @@
         {
             // Each command only forwards its parameter to a private handler, and the async void
             // handlers hand control back to the caller at their first await.
-            UpdateUserCommand = new Command((p) => ExecuteUpdateUserCommand(p));
-            WeryfikujCommand = new Command((p) => ExecuteWeryfikujCommand(p));
+            // The first three also have a condition: saving and restoring need an unsaved phone
+            // edit, and verification needs that there is none. RefreshPhoneState makes bound
+            // controls ask again.
+            UpdateUserCommand = new Command((p) => ExecuteUpdateUserCommand(p), (p) => HasUnsavedPhone);
+            RestorePhoneCommand = new Command((p) => ExecuteRestorePhoneCommand(p), (p) => HasUnsavedPhone);
+            WeryfikujCommand = new Command((p) => ExecuteWeryfikujCommand(p), (p) => !HasUnsavedPhone);
             GoToDetailCommand = new Command((p) => ExecuteGoToDetailCommand(p));
             DeleteCommand = new Command((p) => ExecuteDeleteCommand(p));
             WylogujCommand = new Command((p) => Wyloguj(p));
@@ -93,7 +100,78 @@
             {
                 this.model.Phone = value;
                 OnPropertyChanged("Phone");
-            }
+                RefreshPhoneState();
+            }
+        }
+
+        /// <summary>
+        /// The phone number last known to be on the server, "" until the first load. Only
+        /// SetSavedPhone changes it, after a load or an accepted update. Typing never does.
+        /// </summary>
+        private string savedPhone = "";
+
+        public string SavedPhone
+        {
+            get => this.savedPhone;
+        }
+
+        /// <summary>
+        /// True while Phone differs from SavedPhone. Spaces are ignored, because they are removed
+        /// before sending, so "600 123 456" and "600123456" count as the same number.
+        /// </summary>
+        public bool HasUnsavedPhone
+        {
+            get => WithoutSpaces(Phone) != WithoutSpaces(SavedPhone);
+        }
+
+        public ICommand RestorePhoneCommand { get; protected set; }
+
+        /// <summary>
+        /// Drops the unsaved phone edit and shows the saved number again.
+        /// </summary>
+        private void ExecuteRestorePhoneCommand(object p)
+        {
+            // During a running save the old number would come back into the field and then look
+            // like a new edit as soon as the save succeeds.
+            if (IsBusy)
+                return;
+
+            Phone = SavedPhone;
+        }
+
+        /// <summary>
+        /// Records the number the server holds. With keepEdit the text in Phone stays as typed,
+        /// otherwise it is replaced by the saved number.
+        /// </summary>
+        private void SetSavedPhone(string phone, bool keepEdit)
+        {
+            this.savedPhone = phone;
+            OnPropertyChanged("SavedPhone");
+
+            // The Phone setter refreshes the state itself, so it is refreshed once either way and
+            // only after both values are final.
+            if (keepEdit)
+                RefreshPhoneState();
+            else
+                Phone = phone;
+        }
+
+        /// <summary>
+        /// Tells bound views that HasUnsavedPhone, and with it the commands that depend on it, may
+        /// have changed.
+        /// </summary>
+        private void RefreshPhoneState()
+        {
+            OnPropertyChanged("HasUnsavedPhone");
+            (UpdateUserCommand as Command)?.ChangeCanExecute();
+            (RestorePhoneCommand as Command)?.ChangeCanExecute();
+            (WeryfikujCommand as Command)?.ChangeCanExecute();
+        }
+
+        // A null number counts as an empty one.
+        private static string WithoutSpaces(string phone)
+        {
+            return (phone ?? "").Replace(" ", "");
         }
 
         public long Id
@@ -146,9 +224,10 @@
                 // Only the phone is sent, with spaces removed, so "600 123 456" becomes
                 // "600123456". The id comes from the locally stored user, not from Id. If Phone is
                 // null, Replace throws and the catch shows the generic alert.
+                var phone = Phone.Replace(" ", "");
                 var response = await HttpConnection.UpdateUserAsync(new PutUserRequest
                 {
-                    Phone = Phone.Replace(" ", "")
+                    Phone = phone
                 }, DatabaseHelper.GetCurrentUser().UserId);
 
                 // There are three outcomes. Data present means success. Otherwise a non-empty
@@ -156,6 +235,9 @@
                 // gets the generic oops text.
                 if (response != null && response.Data != null)
                  {
+                    // The number that was sent is now the saved one. Phone is left as typed, so
+                    // anything entered while the request was running still counts as unsaved.
+                    SetSavedPhone(phone, true);
                     await Application.Current.MainPage.DisplayAlert(GetResource("success"), GetResource("userUpdated"), GetResource("ok"));
                   }
                   else if (response != null && !string.IsNullOrEmpty(response.Details))
@@ -182,7 +264,8 @@
         #region Pobieranie danych z API
 
         /// <summary>
-        /// Copies the current user's server data into the bound properties. With no locally stored
+        /// Copies the current user's server data into the bound properties, except that an unsaved
+        /// phone edit stays in Phone when the same user is loaded again. With no locally stored
         /// user it does nothing, and a null response or missing UserData keeps the old values.
         /// </summary>
         public async Task LoadUserData()
@@ -202,9 +285,12 @@
                     {
                         Login = response.UserData.Login;
                         Email = response.UserData.Email;
-                        // A null phone is stored as "", so later Replace calls in
-                        // ExecuteUpdateUserCommand get a string.
-                        Phone = response.UserData.Phone ?? "";
+                        // The server's number always becomes SavedPhone, a null one as "". An
+                        // unsaved edit is kept only if this is the user already shown, so Id must
+                        // still hold the previous value here. On a first load, or for another
+                        // user, Phone takes the server's number.
+                        var keepEdit = HasUnsavedPhone && Id == response.UserData.Id;
+                        SetSavedPhone(response.UserData.Phone ?? "", keepEdit);
                         // The assignments run in order, so if the server's Id has no value, Value
                         // throws after Login, Email and Phone are already updated, and the catch
                         // shows the generic alert.
